Tutorial code can only reach a step's text by knowing each CONTENT field's name, or by building those names as strings. Nothing turns a tutorial key into its pages. A misspelled, unknown or null key gets no clear answer, and neither does a step whose text was never written. I would like one place that, given a tutorial key, returns that step's text pages in order. Any key it does not recognise should give an empty set of pages rather than throw, so the tutorial can skip the step instead of failing mid-game. The existing fields and their values must stay exactly as they are.

Right now the class is a flat list of static readonly fields. Each tutorial step is a key field whose value repeats its own name, followed by CONTENT1, CONTENT2 and so on. Nothing ties a key to its content fields except the naming habit. A caller holding a key like TUTORIAL_CAMPSITE must already know that TUTORIAL_CAMPSITE_CONTENT1 exists and that there is no CONTENT2. The game manager builds those names by hand, with strings like "TUTORIAL_CAMPSITE_CONTENT1" passed through Localized(). That works only as long as every spelling lines up.

The gap is that nothing handles the bad case. A key with a typo, a key for a step nobody wrote text for, or a null key has no defined result. Depending on how a caller builds the field name, it ends up with a missing string, an exception, or a tutorial dialog showing nothing. I want that case settled in the one place that owns the keys and texts. The answer should be an empty array of pages, which a caller can test with a length check and skip.

I plan a public static TutorialContent(string key). It returns the step's pages in CONTENT order. A null or empty key returns an empty array straight away, before any lookup, because a dictionary lookup with a null key would throw ArgumentNullException. An unknown key also returns an empty array, through TryGetValue instead of the indexer, so a missing entry does not become a KeyNotFoundException. Keys match exactly with the default string comparer. That means "tutorial_campsite", or the key with stray spaces around it, counts as unknown and gives no pages. I prefer that to quietly normalising input, since every real key comes from these fields and already has one exact spelling.

The mapping lives in a private dictionary that maps each key field to a string array of its content fields, in order. I considered a static readonly dictionary initialised in place. Static readonly fields are initialised in textual order, so a table placed above the content fields would capture nulls, and a later reordering of the file could bring that bug back without anyone noticing. Building the table lazily, on first call through a private TutorialTable() method, avoids this. By the time any caller runs, the type initialiser has finished and every field holds its value. Reflection over the field names would avoid writing the table by hand, but it ties the result to field naming and is much harder to follow than an explicit list. The explicit list also pins the page counts the comments already state: two for the monster step, three for battle-complete, one for campsite.

One more edge case comes from handing out arrays. If TutorialContent returned the stored array itself, a caller that wrote into it would change the text every later caller sees. So a found entry is returned as a clone, and the empty result is a fresh array each time. The pages are a few short strings, so the cost is negligible.

Some examples. TutorialContent(Constants.TUTORIAL_BATTLE_COMPLETE) gives three pages. The first is "Some enemies will drop keys, which are required to unlock the stairs on each floor", which is exactly Constants.TUTORIAL_BATTLE_COMPLETE_CONTENT1, and the last is the campsite-resting line. TutorialContent(Constants.TUTORIAL_CAMPSITE) gives one page. TutorialContent("TUTORIAL_BATTLE_COMPLET") and TutorialContent(null) both give an array of length zero. Today none of these calls exist, and the only way to get the battle-complete text is to name TUTORIAL_BATTLE_COMPLETE_CONTENT1 directly or build that name as a string.

Nothing existing changes. The fields keep their names, types and values. The game manager's calls with Constants.TURNS_GIVEN, the scoring amounts and the tutorial keys still compile and read the same values. So do the tests that compare dialog text against the CONTENT fields. The class needs System.Collections.Generic for the dictionary, so that using directive goes above the existing UnityEngine one. The new methods sit at the end of the class, after the last content field, and use the four-space indentation of the fields.

Some comments become false or incomplete, so I will update them. The header says nothing is computed here, and that is no longer true once there is a lookup. I will reword it to name the exception. The comment describing the key-then-CONTENT pattern should say that TutorialContent follows the same order and returns no pages for a key it does not know. The comment giving per-step page counts should say the lookup returns that many pages. The comment on TUTORIAL_COMPLETE, as the last key in the class, is where someone adding a step will look. It should warn that a new step also needs an entry in the table, or its key will read as unknown.

A test should check that every key field maps to a non-empty page array whose entries equal the CONTENT fields in order. It should cover the three-page battle-complete step and the one-page campsite step. It should check that null, an empty string, a case-changed key and a truncated key each give a zero-length array and do not throw. It should also check that writing into a returned array does not change what the next call returns.

@@ -1,10 +1,12 @@
 /*
  * Holds the game's shared settings as static readonly fields: a version label, preference and
  * progress key names, named whole-number amounts, scene numbers, a float multiplier, and tutorial
- * step keys, each followed by the text shown for that step. Nothing is computed here; other code
- * reads these by name. Because the fields are readonly rather than const, their values are read at
- * run time instead of being copied into calling code when it compiles.
+ * step keys, each followed by the text shown for that step. Apart from a lookup from a tutorial key
+ * to its text pages, nothing is computed here; other code reads these by name. Because the fields
+ * are readonly rather than const, their values are read at run time instead of being copied into
+ * calling code when it compiles.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Constants {
@@ -42,7 +44,8 @@
     
     /// <summary>
     /// Tutorial steps follow one pattern: a key field whose value repeats its name, then CONTENT1,
-    /// CONTENT2 and so on, holding that step's text in order.
+    /// CONTENT2 and so on, holding that step's text in order. TutorialContent(key) returns those
+    /// texts in the same order, and returns no pages for a key it does not know.
     /// </summary>
     public static readonly string TUTORIAL_TAP_TO_EXPLORE = "TUTORIAL_TAP_TO_EXPLORE";
     public static readonly string TUTORIAL_TAP_TO_EXPLORE_CONTENT1 = "Tap tiles to explore";
@@ -50,7 +53,8 @@
     public static readonly string TUTORIAL_MONSTER_DISCOVERED = "TUTORIAL_MONSTER_DISCOVERED";
     /// <summary>
     /// Longer steps split their text across numbered CONTENT fields; this step has two, the
-    /// battle-complete step three, and the campsite step one.
+    /// battle-complete step three, and the campsite step one. TutorialContent returns exactly that
+    /// many pages for each of these keys.
     /// </summary>
     public static readonly string TUTORIAL_MONSTER_DISCOVERED_CONTENT1 = "You discovered a monster!  Monsters appear in certain 'formations', indicated by a small grid icon on the monster's portrait.";
     public static readonly string TUTORIAL_MONSTER_DISCOVERED_CONTENT2 = "Understanding the formation will help you find other monsters in the group.  Tap a monster to begin combat";
@@ -89,9 +93,52 @@
     public static readonly string TUTORIAL_CAMPSITE_CONTENT1 = "You've discovered a campsite!  Resting at a campsite will fully restore the health of your party, but will cost you several turns";
 
     /// <summary>
-    /// Last tutorial key in the class; its two CONTENT fields end the tutorial text.
+    /// Last tutorial key in the class; its two CONTENT fields end the tutorial text. A new step also
+    /// needs an entry in the table built by TutorialTable, or TutorialContent treats its key as
+    /// unknown.
     /// </summary>
     public static readonly string TUTORIAL_COMPLETE = "TUTORIAL_COMPLETE";
     public static readonly string TUTORIAL_COMPLETE_CONTENT1 = "Continue exploring and fighting until you discover the boss of this dungeon";
     public static readonly string TUTORIAL_COMPLETE_CONTENT2 = "Keep an eye on the health of your heroes and the number of turns you have remaining.  Good luck!";
+
+    /// <summary>
+    /// Returns the text pages for a tutorial key, in CONTENT order. A null, empty or unknown key
+    /// gives an empty array rather than an error, so a caller can skip showing that step. Keys are
+    /// matched exactly, including case. The returned array is a copy and may be changed freely.
+    /// </summary>
+    public static string[] TutorialContent (string key) {
+        if (string.IsNullOrEmpty(key)) {
+            return new string[0];
+        }
+        string[] pages;
+        if (!TutorialTable().TryGetValue(key, out pages)) {
+            return new string[0];
+        }
+        return (string[])pages.Clone();
+    }
+
+    private static Dictionary<string, string[]> _tutorialTable;
+
+    /// <summary>
+    /// Built on first use rather than in a field initialiser, so every tutorial field above has
+    /// already been given its value whatever order the fields are declared in.
+    /// </summary>
+    private static Dictionary<string, string[]> TutorialTable () {
+        if (_tutorialTable == null) {
+            _tutorialTable = new Dictionary<string, string[]> {
+                { TUTORIAL_TAP_TO_EXPLORE, new[] { TUTORIAL_TAP_TO_EXPLORE_CONTENT1 } },
+                { TUTORIAL_MONSTER_DISCOVERED, new[] { TUTORIAL_MONSTER_DISCOVERED_CONTENT1, TUTORIAL_MONSTER_DISCOVERED_CONTENT2 } },
+                { TUTORIAL_HERO_DISCOVERED, new[] { TUTORIAL_HERO_DISCOVERED_CONTENT1, TUTORIAL_HERO_DISCOVERED_CONTENT2 } },
+                { TUTORIAL_STAIRS_DISCOVERED, new[] { TUTORIAL_STAIRS_DISCOVERED_CONTENT1 } },
+                { TUTORIAL_KEY_DISCOVERED, new[] { TUTORIAL_KEY_DISCOVERED_CONTENT1 } },
+                { TUTORIAL_BATTLE_COMPLETE, new[] { TUTORIAL_BATTLE_COMPLETE_CONTENT1, TUTORIAL_BATTLE_COMPLETE_CONTENT2, TUTORIAL_BATTLE_COMPLETE_CONTENT3 } },
+                { TUTORIAL_CHANGE_LEADER, new[] { TUTORIAL_CHANGE_LEADER_CONTENT1, TUTORIAL_CHANGE_LEADER_CONTENT2 } },
+                { TUTORIAL_VIEW_QUEST_INFO, new[] { TUTORIAL_VIEW_QUEST_INFO_CONTENT1, TUTORIAL_VIEW_QUEST_INFO_CONTENT2 } },
+                { TUTORIAL_PARTY_FULL, new[] { TUTORIAL_PARTY_FULL_CONTENT1, TUTORIAL_PARTY_FULL_CONTENT2 } },
+                { TUTORIAL_CAMPSITE, new[] { TUTORIAL_CAMPSITE_CONTENT1 } },
+                { TUTORIAL_COMPLETE, new[] { TUTORIAL_COMPLETE_CONTENT1, TUTORIAL_COMPLETE_CONTENT2 } }
+            };
+        }
+        return _tutorialTable;
+    }
 }
